When the player resumes, a three-second countdown runs before play continues. During that countdown every pause request is ignored. Pressing Escape or the Pause button, the app being suspended, or a third-party overlay opening all leave the countdown running, so the game can start again while the player is away or busy with the overlay.

A pause request during the countdown should stop it and bring the pause screen back, with the game still paused. Code that reacts to the start of a resume should also be told that the resume was called off.

Resuming works like this. Update calls SetPause(!Paused) on each Escape or Pause press. When Paused is true and Unpausing is false, the else-if branch fires OnPreUnpause and starts HandleUnpauseScreen. That coroutine sets Unpausing, hides PauseUI, shows _preUnpauseUI, counts down on Time.realtimeSinceStartup, and only at the end fires OnUnpause, clears Paused and sets GameManager.TIMESCALE back to 1. During those three seconds Paused stays true and Unpausing stays true.

Now follow a pause request through SetPause during that window. The early return only applies when !Paused, so it is skipped. The pause branch needs !Paused and fails. The resume branch needs !Unpausing and fails. The call does nothing. A press in Update is worse: it passes !Paused, which is false, so it is a second resume request and is also swallowed by the Unpausing check.

For example, the player resumes and the text shows "2" at 1.2 s. The player realises they are not ready and presses Escape. Today nothing happens, and at 3.0 s the game runs again. OnApplicationPause(true) and OnThirdPartyOverlayActive(true) both go through SetPause(true) and get the same silent no-op. Suspension is the nastiest case. The coroutine does not advance while the app is suspended, but realtimeSinceStartup probably keeps counting on most platforms. When the player comes back, the first loop pass finds the elapsed time past three seconds and resumes at once, even though the comment there promises that coming back does not resume.

What I want is simple. A pause request that arrives while the countdown runs stops the coroutine, clears and hides the countdown, shows PauseUI again and leaves the game paused. The game never left the paused state during the countdown: Paused is true and TIMESCALE is still 0. So the cancel path changes neither of them. It also does not fire OnPause again, because nothing heard OnUnpause in between. AudioManager and SetColor react to OnPause. Firing it a second time would tell them about a transition that never happened.

OnPreUnpause did fire, though, so its listeners may have started preparing for play. They need to know the resume is off. I add a public static event, OnUnpauseCancelled, raised at the end of the cancel path. That matches the way the class already exposes every other transition through static events. It is purely additive, so GameManager, AudioManager and SetColor keep their current subscriptions unchanged.

To stop the coroutine I need a handle on it. StopAllCoroutines would also kill a running JustUnpausedCooldown and leave JustUnpaused stuck at true, and PlayerManager reads that flag. So I keep the Coroutine returned by StartCoroutine(HandleUnpauseScreen()) in a private field, _unpauseCoroutine, and stop exactly that one. The cancel branch in SetPause tests this field rather than Unpausing. The reason lies at the end of the coroutine: OnUnpause fires while Unpausing is still true, so a listener calling SetPause(true) from there would try to stop a coroutine that is already finishing. The coroutine clears _unpauseCoroutine right after the loop, before OnUnpause. From that point the resume can no longer be cancelled. Unpausing still guards against a second countdown until the very end, as its comment says.

The new branch reads Paused && shouldPause && _unpauseCoroutine != null && CanPause. The CanPause term keeps it in line with the normal pause branch: after OnGamePreEnded nothing may pause, so a countdown that is already running finishes as before. The Finale check at the top only applies when !Paused, so it does not matter here, just as it does not matter for resuming.

Update needs one change. With SetPause(!Paused), a press during the countdown asks to resume. I change the argument to !Paused || Unpausing. When not paused it is true, as today. When paused with no countdown it is false, as today. During the countdown it is true, which reaches the cancel branch. So a second press undoes the first, and the toggling behaviour the comment describes still holds. I extend that comment to say so. The OnApplicationPause comment also gets a few words, because suspension now stops a running countdown. The header comment gets a sentence saying a pause request during the countdown cancels it.

The cancel path has to show the same pause screen the pause branch builds: refreshed sound and music sliders, the performance toggle, and the palette button shown only in Endless. Instead of copying those eight lines, I move them into a private helper, RefreshPauseScreen(eChallenges), and call it from both places. In the pause branch the helper call sits exactly where the old lines were, after OnPause, PauseUI.SetActive(true), Paused, Unpausing and TIMESCALE. The order of observable effects on the normal pause path stays the same. SetPause already reads the current challenge, so I pass that value along and do not query ChallengeManager a second time.

Inside CancelUnpause the order is: stop the coroutine, clear the field, empty _preUnpauseUIText, hide _preUnpauseUI, show PauseUI, clear Unpausing, refresh the screen, and fire OnUnpauseCancelled last. Listeners then see a consistent state: paused, no countdown, pause screen up. Clearing Unpausing matters. Without it, a later resume request would hit the !Unpausing check and the player would be stuck on the pause screen. It also matters for ForceUnpause, which does nothing while Unpausing is set, and for BackToMenu, whose call to it would then not resume.

There are some edge cases. Cancelling, resuming and cancelling again works, because each resume stores a fresh handle and each cancel clears it. A cancel in the same frame the loop breaks cannot happen, because the loop and the code after it run without a yield between them, and by the next call the handle is already null. JustUnpaused is never set on the cancel path, since JustUnpausedCooldown only starts after a real resume. The palette canvas is not touched, exactly as on the normal pause path.

A test should pin down three things. First, pause with SetPause(true), call SetPause(false), then SetPause(true) before three real seconds pass. After that, PauseManager.Paused must still be true, PauseUI active and _preUnpauseUI inactive, and waiting past three seconds must leave Paused true and TIMESCALE at 0. Second, in that sequence OnPause fires once, OnUnpause never fires, and OnUnpauseCancelled fires exactly once. Third, after a cancel, SetPause(false) must start a new countdown that does resume after three seconds. That shows Unpausing was cleared. The existing menu, palette and player tests assert Paused at points where no countdown is running, so they should be unaffected.

Under the new lines, the example above plays out differently. At 1.2 s the text shows "2". Escape makes Update call SetPause(true). The cancel branch stops the countdown, empties the text and restores the pause screen, and at 3.0 s nothing happens because the coroutine is gone. A suspension at 1.5 s now cancels in the same way, so coming back lands on the pause screen instead of a running game.

@@ -3,7 +3,8 @@
  * come from the Pause axis, the Escape key, the application being suspended or a third-party
  * overlay opening. Pausing takes effect at once and shows the pause screen with the current sound,
  * music and performance options. Resuming through SetPause first runs a three-second real-time
- * countdown, while ForceUnpause and BackToMenu resume at once. Pausing is allowed only between
+ * countdown, while ForceUnpause and BackToMenu resume at once. A pause request that arrives during
+ * the countdown cancels it and brings the pause screen back. Pausing is allowed only between
  * GameManager's game-started and game-pre-ended events, and the static events let other code react
  * before and after each change.
  */
@@ -26,12 +27,22 @@
     /// nothing.
     /// </summary>
     static bool Unpausing;
+    /// <summary>
+    /// The running resume countdown, kept so a pause request can stop it; null when none can be
+    /// cancelled.
+    /// </summary>
+    Coroutine _unpauseCoroutine;
 
     public static event System.Action OnReturnToMenu;
     public static event System.Action OnPreReturnToMenu;
     public static event System.Action OnPause;
     public static event System.Action OnUnpause;
     public static event System.Action OnPreUnpause;
+    /// <summary>
+    /// Raised when a pause request stops the resume countdown after OnPreUnpause has fired, so
+    /// listeners can undo what they did for a resume that no longer happens.
+    /// </summary>
+    public static event System.Action OnUnpauseCancelled;
 
     [Header("Pause")]
     public GameObject PauseUI;
@@ -129,8 +140,9 @@
     {
         if(PauseButtonPressed() || Input.GetKeyDown(KeyCode.Escape))
         {
-            // Each press toggles the state, so a press during a pause starts the resume countdown.
-            SetPause(!Paused);
+            // Each press toggles the state, so a press during a pause starts the resume countdown
+            // and a press during the countdown stops it and shows the pause screen again.
+            SetPause(!Paused || Unpausing);
         }
     }
 
@@ -159,7 +171,8 @@
 
     void OnApplicationPause(bool paused)
     {
-        // Suspending the app pauses the game, but coming back does not resume it.
+        // Suspending the app pauses the game, or stops a running resume countdown, but coming back
+        // does not resume it.
         if(paused)
         {
             SetPause(true);
@@ -184,22 +197,49 @@
             Paused = true;
             Unpausing = false;
             GameManager.TIMESCALE = 0f;
-            UpdateOptionsSounds(true);
-            UpdateOptionsMusic(true);
-            UpdateOptionsPerf();
-
-            // The palette button is shown only in the Endless challenge.
-            if(challenge == eChallenges.Endless)
-                PaletteUIOpenButton.SetActive(true);
-            else
-                PaletteUIOpenButton.SetActive(false);
+            RefreshPauseScreen(challenge);
         }
         else if(Paused && !shouldPause && !Unpausing)
         {
             // Paused stays true until the countdown coroutine finishes.
             OnPreUnpause?.Invoke();
-            StartCoroutine(HandleUnpauseScreen());
-        }
+            _unpauseCoroutine = StartCoroutine(HandleUnpauseScreen());
+        }
+        else if(Paused && shouldPause && _unpauseCoroutine != null && CanPause)
+        {
+            // A pause request during the countdown stops it; the game never left the paused
+            // state, so Paused and TIMESCALE need no change and OnPause does not fire again.
+            CancelUnpause(challenge);
+        }
+    }
+
+    void CancelUnpause(eChallenges challenge)
+    {
+        StopCoroutine(_unpauseCoroutine);
+        _unpauseCoroutine = null;
+
+        _preUnpauseUIText.text = string.Empty;
+        _preUnpauseUI.SetActive(false);
+        PauseUI.SetActive(true);
+        Unpausing = false;
+        RefreshPauseScreen(challenge);
+        OnUnpauseCancelled?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings the options and the palette button on the pause screen up to date.
+    /// </summary>
+    void RefreshPauseScreen(eChallenges challenge)
+    {
+        UpdateOptionsSounds(true);
+        UpdateOptionsMusic(true);
+        UpdateOptionsPerf();
+
+        // The palette button is shown only in the Endless challenge.
+        if(challenge == eChallenges.Endless)
+            PaletteUIOpenButton.SetActive(true);
+        else
+            PaletteUIOpenButton.SetActive(false);
     }
 
     public void ForceUnpause()
@@ -375,6 +415,8 @@
         }
 
         _preUnpauseUIText.text = string.Empty;
+        // The countdown is over and can no longer be cancelled.
+        _unpauseCoroutine = null;
         // OnUnpause runs while Paused is still true. Unpausing is cleared last, so SetPause cannot
         // start another countdown until resuming is done.
         OnUnpause?.Invoke();
